When an administrator changes a user group, the group's permissions can be pushed onto the members' own permissions for all of them or for none. A group in which a few people hold hand-tuned permissions therefore cannot be brought up to date without overwriting those people as well. It should be possible to save a group and name, as a comma-separated list, the members who take over its permissions. If a named user is not in the group, nothing should be saved and the caller should be told so with a distinct result. Existing calls must behave as they do today.

Saving a group goes through UpdateGroup, whose last parameter, updateFlag, is the only say a caller has over the members. After the name and the group's permissions are written, the flag is compared with 1. If it matches, the loop walks every row of the member list and calls SaveUserAuth for each USER_ID. Any other value skips the loop. There is no middle ground between everyone and no one.

That matters because a user's own permissions can be set individually. I know that the group page also calls UpdateUserAuth for a single user, so personal permissions that differ from the group's are a normal state of the data. Pushing the group onto all members overwrites exactly those differences, and the loop has nothing that could spare one person.

Take group 5 with members A01, A02 and A03, where A02 has been given special permissions. Today, updateFlag 1 runs SaveUserAuth three times, so A02's settings are replaced with the group's. With updateFlag 0 the loop does not run at all, and A01 and A03 stay behind. The wanted result, A01 and A03 updated and A02 left alone, takes one group save followed by separate single-user saves that repeat the same permission strings.

The natural shape is a second UpdateGroup whose last argument is a string of user ids instead of an int. Comma-separated strings are already how program and cntl arrive here, so the page can build the id list in the same way. Because the last parameter types differ, int against string, an existing call that passes an int still binds to the present method and keeps its meaning.

I considered giving updateFlag a third value plus an extra parameter. That would make one argument meaningful only for certain values of another, and the present callers would have to change or rely on an optional parameter. I also considered leaving the selection to the page, as a loop over single-user saves. That puts the check on who belongs to the group into the page, and it would run after the group has already been written.

Both public methods should run the same steps, so the existing body becomes a private SaveGroup that takes a bool for all members and a list of chosen ids. The int version passes updateFlag == 1 and an empty list. The string version passes false and the split ids. The name check, the split of the two permission strings and the order of the writes then exist once, and the two ways of saving cannot drift apart.

The next question is what to do with an id that is not in the group. That can happen when the page was opened a while ago and someone has since been moved to another group. Ignoring the id would return 0 although one of the requested users got nothing. Writing it anyway would give a group's permissions to an outsider. I prefer to refuse: the method returns 2 and saves nothing, which follows the way a taken name already returns 1 before any write.

The refusal has to come before UpdateGroupName, so the membership check sits directly after the name check. With group 5 and the ids "A01,B07", the result is 2, and neither the group's name nor its permissions are touched. If the name is taken as well, the result is 1, because that check still runs first. The int version can never return 2: its list is empty, and the helper answers false for an empty list without reading the members.

For "A01,A03" the check passes, the name and the group's permissions are saved, and the loop reads the member list again. It calls SaveUserAuth for A01 and A03 and skips A02. The second read is deliberate. It keeps the present order, in which the members are read after the group is saved, and it means that someone who leaves between the check and the loop is not written. In that narrow case the result is still 0, which I accept, since the person is no longer a member.

An empty selection needs care, because splitting an empty string on a comma yields one empty element rather than none. Taken literally, that empty id would belong to nobody and every save without a selection would come back as 2. SplitUserIds therefore trims each part and drops the blank ones, so "" means that only the group changes, and " A01 ,,A03" gives the same two ids as "A01,A03". A null string is not catered for. It fails on the split before anything is saved, just as a null program fails on its own split before the first write.

Ids are compared after trimming on both sides, in case the column pads its values, but SaveUserAuth still receives the USER_ID text exactly as the row holds it, as it does now. The comparison is case-sensitive. The ids probably come from the same member list that the page displays, so the spelling should match, and a mismatch ends in a refusal rather than a wrong write. Naming someone twice is harmless, because the loop runs over member rows and not over the chosen ids.

With all members requested, the loop condition is true for every row, so the sequence of calls is the one made today: the name, the group's permissions, the member list, then one save per row with the same two arrays. With a flag other than 1 and no ids, the member list is not read at all, also as now. Nothing in the data layer has to change, since the calls are the ones already made here.

Some wording has to follow. The comment at the top says that the name check alone stops a save and that members are written if asked; it needs to mention the chosen members and the second reason for refusing. The remark beside the split speaks of every member, which is no longer right when only some are written. The new method's summary spells out 0, 1 and 2, because a page that only tests for 1 would take a 2 for success.

A test should pin the three outcomes on a group with three members: two chosen ids change exactly those two users, an unknown id gives 2 with the name and all permissions unchanged, and an empty string gives 0 with only the group changed. Alongside these, the int version should be held to its present behaviour, with 1 reaching all three members and 0 reaching none. Since the data layer is created inside this class, such tests probably need a real test database.

@@ -3,8 +3,10 @@
  * per-user permissions. Permissions arrive as two comma-separated strings that are split into
  * parallel arrays, so the i-th program number goes with the i-th permission string. Add and
  * UpdateGroup check the name first and write nothing when it is taken. UpdateGroup saves the name,
- * then the group's permissions, and only then, if asked, the members' own permissions.
+ * then the group's permissions, and only then, if asked, the own permissions of all members or of
+ * the members picked by id. It also writes nothing when a picked user is not in the group.
  */
+using System.Collections.Generic;
 using System.Data;
 using Lorrolio.CRMS.DAL.SystemSetting;
 
@@ -86,23 +88,56 @@
         /// </summary>
         public int UpdateGroup(int groupId, string groupName, string program, string cntl, int updateFlag)
         {
+            // No one is picked by id here: the flag alone decides between every member and none.
+            return SaveGroup(groupId, groupName, program, cntl, updateFlag == 1, new List<string>());
+        }
+
+        /// <summary>
+        /// 修改用户组名称与权限，并只把选定的组内用户本人的权限改为组的：0 成功，
+        /// 1 名称已被别的组使用，2 选定的用户中有人不在组内 (1 和 2 时什么都不保存)
+        /// </summary>
+        /// <param name="program">逗号分隔的程序编号</param>
+        /// <param name="cntl">逗号分隔的权限字串，与 program 一一对应</param>
+        /// <param name="userIds">逗号分隔的用户编号；空字串表示只改组</param>
+        public int UpdateGroup(int groupId, string groupName, string program, string cntl, string userIds)
+        {
+            return SaveGroup(groupId, groupName, program, cntl, false, SplitUserIds(userIds));
+        }
+
+        /// <summary>
+        /// 两个 UpdateGroup 共用的保存步骤
+        /// </summary>
+        /// <param name="allUsers">是否改全部组内用户的权限</param>
+        /// <param name="chosen">选定的用户编号；没有选定时为空列表</param>
+        private int SaveGroup(int groupId, string groupName, string program, string cntl,
+            bool allUsers, List<string> chosen)
+        {
             if (ExistGroupName(groupId, groupName) == 1)
             {
                 return 1;
             }
-            // Split once and reused for the group and for every member, so all receive the same
-            // arrays.
+            // Checked before the first write, so a stale choice leaves the group as it was.
+            if (HasOutsider(groupId, chosen))
+            {
+                return 2;
+            }
+            // Split once and reused for the group and for every member that is written, so all
+            // receive the same arrays.
             string[] programs = program.Split(',');
             string[] cntls = cntl.Split(',');
             dal.UpdateGroupName(groupId, groupName);
             dal.SaveGroupAuth(groupId, programs, cntls);
-            if (updateFlag == 1)
+            if (allUsers || chosen.Count > 0)
             {
                 // The member list is read after the group is saved, and SaveUserAuth runs once per
-                // USER_ID row.
+                // USER_ID row that is wanted.
                 foreach (DataRow dr in dal.GetUserListByID(groupId).Rows)
                 {
-                    dal.SaveUserAuth(dr["USER_ID"].ToString(), programs, cntls);
+                    string userId = dr["USER_ID"].ToString();
+                    if (allUsers || chosen.Contains(userId.Trim()))
+                    {
+                        dal.SaveUserAuth(userId, programs, cntls);
+                    }
                 }
             }
             return 0;
@@ -115,6 +150,48 @@
         {
             dal.SaveUserAuth(userId, program.Split(','), cntl.Split(','));
             return true;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的用户编号，去掉首尾空格和空项
+        /// </summary>
+        private static List<string> SplitUserIds(string userIds)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in userIds.Split(','))
+            {
+                // An empty string splits into one empty element, which must not count as a user.
+                string userId = item.Trim();
+                if (userId.Length > 0)
+                {
+                    result.Add(userId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 选定的用户中是否有人不在组内
+        /// </summary>
+        private bool HasOutsider(int groupId, List<string> chosen)
+        {
+            if (chosen.Count == 0)
+            {
+                return false;
+            }
+            List<string> members = new List<string>();
+            foreach (DataRow dr in dal.GetUserListByID(groupId).Rows)
+            {
+                members.Add(dr["USER_ID"].ToString().Trim());
+            }
+            foreach (string userId in chosen)
+            {
+                if (!members.Contains(userId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public DataTable GetClassList()
